When the share panel opens, the screenshot that goes with the share is captured in a coroutine and written to disk a little later. If the player taps share before that file exists, the platform share gets no image: on the first opening the path is still empty, and after a previous opening it has already been cleared. The result is a share with a missing picture. A share tapped this early should wait for the screenshot of the current opening and then go out with it. Several taps during that wait should still open only one share.

OnEnable resets the reward flag and fills the board. It then starts CaptureCamera with a 640 by 1136 rect. The coroutine turns on the camera, yields once, and renders into a RenderTexture. It reads the pixels into a Texture2D and encodes them as PNG. Only at the very end does it set the static filename to persistentDataPath plus "/Screenshot" plus ScreenshotCount plus ".png" and write the bytes there. So from the moment the panel is enabled until after that yield, filename is not a valid path for this opening.

Share does no check. It hands refreshShare to LORVOTEC.instance.Share straight away. From the rest of the program I know the platform code reads ShareCtrl.filename directly. On Android it goes to MySocial.Share as the image path. On iOS it goes into SetPlatformShareContent for every platform. OnDisable deletes the file and sets filename to null. Take the third opening of the panel: ScreenshotCount becomes 3, and filename is null left over from the last OnDisable. A tap on share in that window sends null as the image. Only after the yield does Screenshot3.png appear. On the very first opening filename has never been set, so the same thing happens. The gap is short, but it is a real frame or more in which the button does the wrong thing.

I could hide or disable the share button until the capture is done. But Btn is a plain GameObject whose visibility belongs to Appear and Initial. FinishCtrl calls Appear from outside, so tying it to the capture state would mix two jobs and probably fight that caller. Rejecting the tap is also worse for the player than holding it. So I keep the tap and defer it. Share checks whether this opening's capture has finished. If it has not, it records that a share is pending and returns. When CaptureCamera finishes writing the file, it marks the capture as done. If a share is pending, it clears the flag and calls LORVOTEC.instance.Share with refreshShare, exactly as Share would have.

This needs two private bools: one for "the screenshot of this opening is on disk" and one for "a share is waiting for it". Both must be reset in OnEnable, before StartCoroutine runs, so a new opening never inherits the previous opening's ready state. They must also be reset in OnDisable, next to the file deletion and the clearing of filename. OnDisable calls gameObject.SetActive(false), which stops the running coroutine. A pending share from a panel closed mid-capture must therefore be dropped. It must not stay latched and fire on the next opening with a different screenshot.

Repeated taps fall out of the design. While the capture is running, each tap sets the pending flag to true again, which changes nothing. When the capture ends, the coroutine clears the flag before calling the platform share, so exactly one share request goes out. After the capture is marked done, taps behave as today, one share per tap. refreshShare is untouched, so reward crediting keeps its current rule. The first callback in an opening pays, and bo_reward turns false afterwards. A deferred share reaches refreshShare through the same callback path, so the player earns the same.

With the new code, the third opening with an immediate tap works like this. OnEnable sets both flags to false and ScreenshotCount to 3, and starts the capture. The tap sets the pending flag. After the yield the coroutine writes Screenshot3.png and stores that path in filename. It then sets the ready flag, sees the pending share, clears it, and calls the platform share. The platform code reads filename and now finds the existing file. A tap made a second after opening finds the ready flag already true and shares at once, as it does today.

One edge case is a failure inside the capture, for example WriteAllBytes throwing. The coroutine then stops before the ready flag is set, and a pending share never fires. I accept that. Sharing without the image is exactly what this change is meant to avoid, and the next opening starts a fresh capture with reset flags. Another edge case is that the capture camera is turned on but never turned off again. That belongs to a separate concern and I leave it alone. The flag-setting lines go directly after WriteAllBytes, so "ready" always means the file at filename exists.

Nothing public changes. Share is still a private message target. refreshShare, Appear, filename, ScreenshotCount and bo_NewRecord keep their names and meaning. BattleBoard manages filename and ScreenshotCount on its own for its own capture, and it never goes through Share here, so its flow is unaffected. The analytics and money tests read ShareCtrl.filename after a share. That now only gets more reliable, because a share from this panel always runs after filename has been set for the current opening.

A test should enable the panel and call Share in the same frame, before the coroutine resumes. It should assert that no platform share is logged yet. After the capture frame it should assert exactly one share is logged, with a path ending in "/Screenshot" plus the current count plus ".png" that exists on disk. A second case should tap share several times before the capture and still see one share and one reward. A third should disable the panel before the capture ends, re-enable it, and check that no leftover share fires until the user taps again.

@@ -25,6 +25,11 @@
 
 	public static bool bo_NewRecord = false;
 	private bool bo_reward = true;
+	// Set when CaptureCamera has written the screenshot of the current opening to filename.
+	private bool bo_captured = false;
+	// Set when Share is pressed before that screenshot exists; the share is then sent by
+	// CaptureCamera as soon as the file is written.
+	private bool bo_sharePending = false;
 
 	public Camera c;
 	public static string filename;
@@ -86,6 +91,9 @@
 
 
 		SetMapData ();
+		// Every opening captures a new screenshot, so any share must wait for this one.
+		bo_captured = false;
+		bo_sharePending = false;
 		StartCoroutine (CaptureCamera (c, new Rect (.5f , .5f ,640 , 1136)));
 	}
 	/// <summary>
@@ -97,6 +105,10 @@
 			System.IO.File.Delete (filename);
 			filename = null;
 		}
+		// Disabling stops the capture coroutine, so a share still waiting for it is dropped
+		// rather than sent with the screenshot of a later opening.
+		bo_captured = false;
+		bo_sharePending = false;
 		Initial ();
 		gameObject.SetActive (false);
 	}
@@ -117,6 +129,13 @@
 	}
 
 	void Share () {
+		// Until the screenshot for this opening is on disk there is nothing to attach, so the
+		// request is remembered and sent from CaptureCamera instead. Repeated presses while
+		// waiting still lead to a single share.
+		if (!bo_captured) {
+			bo_sharePending = true;
+			return;
+		}
 		LORVOTEC.instance.Share (refreshShare);
 	}
 	public void refreshShare () {
@@ -169,6 +188,12 @@
 		// The path is kept in the static filename so OnDisable can delete the file later.
 		filename = Application.persistentDataPath + "/Screenshot" + ScreenshotCount.ToString () + ".png";
 		System.IO.File.WriteAllBytes(filename, bytes);
+		bo_captured = true;
+		// A share pressed while capturing goes out now that filename points at the new file.
+		if (bo_sharePending) {
+			bo_sharePending = false;
+			LORVOTEC.instance.Share (refreshShare);
+		}
 	}
 	void BtnDown (){
 		MusicCtrl.Instance.Play (Music_Type.Btn_Down, false);
